Inserting a plan item into a work group's schedule fails when the anchor item is not in that schedule, or is the item being inserted. The call throws, and an item already scheduled is lost from the plan. An unknown anchor should behave like no anchor, placing the item last. An item anchored on itself should keep its position.

Insert takes the item out of ScheduleItems if it is already there, then passes ScheduleItems.IndexOf(anchorItem) straight to List.Insert. That lookup gives -1 when the anchor is not in the list, and also when the anchor is the item itself, because by then the item has been removed. List.Insert rejects -1 with an ArgumentOutOfRangeException. The worse part is the timing: the removal has already happened, so a caller that survives the exception is left with a plan that is one item short.

With [A, B, C], Insert(B, B) now removes B, looks it up, gets -1, throws and leaves [A, C]. Insert(B, X), with X not in this schedule, ends the same way. With the new lines the first call remembers that B was at 1 and puts it back there, giving [A, B, C]. The second finds no anchor and appends, giving [A, C, B]. Both situations look reachable: one caller takes its anchor from the schedule's own list by index, which can probably be the very item being moved, and another passes along whatever anchor it is handed.

For an unknown anchor I could validate first and throw before touching the list, which would at least protect the plan. But this method already sends an item with a null anchor to the end, so treating an anchor it cannot find the same way fits its existing contract. For the self-anchor, appending would be wrong, since it would silently change the planning order; restoring the old index is the neutral result. I prefer that to an early return because the item still gets its Schedule set on every path.

The anchor's index must still be read after the removal, otherwise moving an item down lands it one place too far. A null anchor needs no branch of its own, since looking it up yields -1 as long as the list holds no null entries. An item that is anchored on itself but not yet scheduled also has index -1 and goes last. Callers notice only that these cases no longer throw. Tests should pin down the self-anchor, the unknown anchor with the item both present and absent, the null anchor, and an ordinary move in each direction. The method's summary has to state the two new rules.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// 将一个计划项插入至指定的计划项位置。
-        /// 如果指定的计划项为空，则默认添加至末尾。
+        /// 如果指定的计划项为空或不在列表内，则默认添加至末尾。
+        /// 如果指定的计划项就是列表内的插入项本身，则其位置保持不变。
         /// </summary>
         /// <param name="item">插入的新计划项。</param>
         /// <param name="anchorItem">插入的位置基准计划项。</param>
@@ -95,21 +96,22 @@
             if (item == null) return;
 
             // Removal comes first, so the anchor's index is read after the list shrinks and the
-            // item lands directly before the anchor. An anchor that is not in the list, or that
-            // equals item, gives index -1, and List.Insert then throws after item has already been
-            // removed.
-            if (ScheduleItems.Contains(item))
+            // item lands directly before the anchor. An item anchored on itself goes back to the
+            // position it held. An anchor that is null or not in the list gives index -1, and the
+            // item then goes to the end.
+            int itemIndex = ScheduleItems.IndexOf(item);
+            if (itemIndex >= 0)
             {
                 ScheduleItems.Remove(item);
             }
-            if (anchorItem != null)
+            item.Schedule = this;
+            int anchorIndex = item == anchorItem ? itemIndex : ScheduleItems.IndexOf(anchorItem);
+            if (anchorIndex >= 0)
             {
-                item.Schedule = this;
-                ScheduleItems.Insert(ScheduleItems.IndexOf(anchorItem), item);
+                ScheduleItems.Insert(anchorIndex, item);
             }
             else
             {
-                item.Schedule = this;
                 ScheduleItems.Add(item);
             }
         }
